An open engine panel makes every upgrade button redo rendering work on every frame, even when nothing about the button has changed. Each refresh assigns the outline colour again, and Unity treats that as a reason to rebuild the outlined graphic's mesh, so an idle row of buttons keeps the canvas busy for as long as it is displayed. An idle upgrade button should cause no mesh rebuild. The colours for installed, unavailable, available and hovered must stay exactly as they are, and changes in availability, hover or the configured colours must still show as promptly as today.

RefreshButton runs every frame, as the summary above Update says, and it ends in a switch where all four cases assign Otln.effectColor, Symbol.color and Background.color. Nothing compares the colour about to be written with the one already in place. A button that sits in the same state for a minute therefore gets the same three assignments on every frame of that minute.

The three assignments do not cost the same. In Unity UI, the colour setter on Image goes through a check that ignores an equal value, so Symbol and Background are already cheap when nothing changes. The effectColor setter that Outline inherits from Shadow has no such check: it stores the value and marks the attached graphic's vertices dirty every time. That queues the graphic for a mesh rebuild and makes its canvas rebatch, and an Outline is a poor thing to rebuild for nothing because it emits several extra copies of the vertices.

The cost grows with the number of buttons. The slot representation keeps a list of these buttons and initializes each one with its own upgrade, so an engine with several upgrades has several outlines being dirtied together. Installed buttons are part of this too: they skip the Available call, but case 1 still writes GreenCol to the outline each frame.

The fix I want is to work out the wanted colours first and then touch the outline only if its current colour differs. There are really just two values to decide. In every case the outline and the symbol share a colour, and the background is BackgroundCol except under the pointer. So the chain of conditions can choose a line colour and a background colour directly, and the intermediate state number, which exists only to feed the switch, has no job left. One place then does the writing, and the comparison lives there once instead of four times.

The obvious alternative is to remember the last state number and return early when it repeats. I decide against it because GreenCol, BackgroundCol and GreyCol are public fields, and so are Otln, Symbol and Background. Today, if something adjusts a colour in the inspector during play, or tints the outline from outside, the next frame puts the button right. A remembered state would see no change and leave the stale colour on screen. Comparing against the outline's actual colour keeps that self-correcting behaviour and needs no extra field that could fall out of step.

I also consider refreshing only on events, or polling less often. Availability is a question put to slot.InstalledEngine, and I see no notification here for when its answer changes. Polling every few frames would make a button light up late. So Available is still called once per refresh for an uninstalled upgrade, and still not called at all for an installed one. Whether that call is itself expensive depends on the engine code and has to be checked separately; this work is about the rendering side.

Take an available upgrade with no pointer over it, displayed for 60 frames. Under the present lines, case 0 runs 60 times, so effectColor is assigned Color.white 60 times and the graphic is dirtied 60 times. Under the new lines, the first refresh writes white only if the outline has some other colour, and each later refresh finds white equal to white and leaves the outline alone. That is at most one dirtying instead of 60, with the same picture.

Now let the pointer enter that button. At present case 3 gives the outline and symbol BackgroundCol and gives the background the colour built from 255, 238, 0, 255. With the new lines the hover branch picks the same pair, the outline is white and so differs from BackgroundCol, and one write follows. While the pointer rests there, nothing more is written to the outline. On leaving, the line colour goes back to white, differs again, and is written once more. If the upgrade stops being available while the pointer is still over it, the availability test comes before the hover test, so GreyCol wins just as it does now.

The comparison itself deserves care. Unity's equality operator on Color is tolerant of very small differences, while Equals compares components exactly. I use Equals, so that even a tiny shift in a configured colour still reaches the outline, as it does with the unconditional assignment. The image setters can keep plain assignments, since a second comparison in front of their own would only be noise. A comment should say why the outline is treated differently, otherwise the asymmetry looks like an oversight and somebody tidies it away.

The first refresh needs a thought as well. If the prefab's outline already has the wanted colour, the new code writes nothing to it, and that is right: the mesh built when the component is enabled already uses that colour. When it differs, the write happens and the rebuild is needed. Either way the button is correct after its first refresh, with no special first-run flag.

A smaller repeated cost sits in the hover case, where UtilityClass.HexColor is called again on each hovered frame for a constant result. I keep that colour in a private field filled in Initialize. A static initializer would be shorter, but it would run the helper while Unity loads the type, and I would rather not depend on what the helper does there. Initialize is also where Available is set, and RefreshButton cannot get as far as the hover branch for an uninstalled upgrade without Available, so in normal use the colour is ready before it is needed.

Comments have to follow the code. The summary on Update should say that the state is evaluated every frame while an unchanged outline is left alone, and the remark about Available being called every frame remains true. The comment in OnPointerEnter speaks of state 3, which no longer means anything once the numbering goes, so it should speak of the hover colours instead. The file header is a good spot for the general rule. The pointer handler still sets _mouseHover before refreshing, so hover feedback stays immediate.

For callers nothing moves. RefreshButton stays public and parameterless and keeps its Button attribute, so running it from the inspector still corrects any colour that is off. Initialize keeps its signature. The order of assignment stays outline, symbol, background.

A test should pin down the colours for all four states, including an unavailable button under the pointer showing GreyCol on BackgroundCol. It should then register a callback for dirty vertices on the outlined graphic, refresh repeatedly without changing anything, and expect no call after the first refresh. Two further cases guard the choice I make here: changing GreyCol while a button is unavailable must show at the next refresh, and an outline tinted from outside must be restored at the next refresh. Together these would catch both a return to unconditional writes and a later move to remembering only the state.

@@ -3,6 +3,8 @@
  * unavailable, available, and available under the pointer. Initialize captures the slot and
  * terminal in closures. Available asks the installed engine on each call. OnClicked, set only for
  * uninstalled upgrades, pays the cost, resets progression and starts the terminal's install state.
+ * The state is evaluated every frame, but the outline is written only when its colour differs,
+ * because each write makes Unity rebuild the mesh of the outlined graphic.
  * The tooltip holds the name and description, plus cost and install time when the upgrade is not
  * installed, and is run through the localization smart formatter with this button as its argument.
  */
@@ -38,12 +40,18 @@
     /// </summary>
     public Func<bool> Available;
     private bool _mouseHover;
+    // Background colour under the pointer, built once in Initialize rather than on each hovered
+    // frame.
+    private Color _hoverCol;
 
     public void Initialize(ControllerTerminal terminal, RoomSlot slot, Upgrade upgrade)
 	{
         // Read once here; a later install does not change this value until the button is rebuilt.
         Installed = upgrade.Installed;
         Available = () => slot.InstalledEngine.UpgradeAvailableToConstruct(upgrade);
+
+        // Set before the first refresh, which may already need it.
+        _hoverCol = UtilityClass.HexColor(255, 238, 0, 255);
 
         Symbol.sprite = upgrade.Symbol;
         _tooltip = new StringBuilder(upgrade.Name + "\n" + upgrade.Description);
@@ -76,8 +84,8 @@
     }
 
     /// <summary>
-    /// Colours are refreshed every frame, which also calls Available every frame for an uninstalled
-    /// upgrade.
+    /// The state is evaluated every frame, which also calls Available every frame for an uninstalled
+    /// upgrade. As long as the resulting colours stay the same, no mesh is rebuilt.
     /// </summary>
     public void Update()
     {
@@ -87,52 +95,48 @@
     [Button]
     public void RefreshButton()
     {
-        int buttonState;
+        // The outline and the symbol share one colour in every state.
+        Color lineCol;
+        Color backCol = BackgroundCol;
 
         // Installed takes precedence over availability, so Available is only called for
         // uninstalled upgrades.
         if (Installed)
-            buttonState = 1; //Installé
+        {
+            lineCol = GreenCol; //Installé
+        }
+        else if (!Available())
+        {
+            lineCol = GreyCol; //Pas dispo
+        }
+        else if (_mouseHover)
+        {
+            // The hover state inverts the resting look: the outline and symbol take the background
+            // colour, and the background gets the highlight colour.
+            lineCol = BackgroundCol; //Dispo et mouseover
+            backCol = _hoverCol;
+        }
         else
         {
-            if (!Available())
-            {
-                buttonState = 2; //Pas dispo
-            }
-            else
-            {
-                if (_mouseHover)
-                    buttonState = 3; //Dispo et mouseover
-                else
-                    buttonState = 0; //Dispo et mouseleave
-            }
+            lineCol = Color.white; //Dispo et mouseleave
         }
 
-        switch (buttonState)
-        {
-            case 0: //Dispo et pas de mouserover
-                Otln.effectColor = Color.white;
-                Symbol.color = Color.white;
-                Background.color = BackgroundCol;
-                break;
-            case 1: // Déjà installé
-                Otln.effectColor = GreenCol;
-                Symbol.color = GreenCol;
-                Background.color = BackgroundCol;
-                break;
-            case 2: // Pas dispo
-                Otln.effectColor = GreyCol;
-                Symbol.color = GreyCol;
-                Background.color = BackgroundCol;
-                break;
-            // The hover state inverts the resting look: the outline and symbol take the background
-            // colour, and the background gets the highlight colour.
-            case 3: // Dispo et moserover
-                Otln.effectColor = BackgroundCol;
-                Symbol.color = BackgroundCol;
-                Background.color = UtilityClass.HexColor(255, 238, 0, 255);
-                break;
-        }
+        PaintButton(lineCol, backCol);
+    }
+
+    /// <summary>
+    /// Applies the colours, leaving the outline untouched when it already has the right one.
+    /// </summary>
+    private void PaintButton(Color lineCol, Color backCol)
+    {
+        // Outline.effectColor marks its graphic dirty on every assignment, even with an equal value.
+        // Equals compares exactly, where != would ignore very small differences.
+        if (!Otln.effectColor.Equals(lineCol))
+            Otln.effectColor = lineCol;
+
+        // Image.color ignores an equal value by itself.
+        Symbol.color = lineCol;
+        Background.color = backCol;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -148,8 +152,8 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // The flag is set before refreshing so state 3 applies at once rather than on the next
-        // frame.
+        // The flag is set before refreshing so the hover colours apply at once rather than on the
+        // next frame.
         _mouseHover = true;
         RefreshButton();
     }
